When a specification change or a switch to another parameter removes a key from a switchable panel's mapping, that key's panel is dropped. If the key comes back later, for instance because the user switches back, the key gets a blank panel and the laid-out one is no longer linked to it. A returning key should get its earlier panel back as long as that panel still belongs to the control. This applies to any later parameter that uses the same key, and copies of the control should behave alike. Saved documents need not remember it.

The mapping is rebuilt key by key, and AddPanelContent decides which panel each key gets. Today it has two answers: if the current _panelMapping contains the key, that panel carries over; otherwise a new SwitchablePanel is created with the key as its name. The only memory is therefore the mapping just before the rebuild. Once a key has been missing for a single rebuild, nothing links it to the panel the user filled in for it.

An enumeration shows this well. Say the elements are A and B, and the specification changes to B and C. B and Else keep their panels, C gets a new one, and A leaves the mapping, as the summary comment on UpdatePanelMapping describes. If the specification then goes back to A and B, the mapping in force holds B, C and Else, so the lookup for A fails and A gets an empty panel. Switching from an enumerated parameter to a boolean one and back is worse: every element name goes missing in between, so every element comes back blank.

The old panel itself is probably not destroyed. The rebuild makes new panels children, and I see nothing at that point that takes dropped ones away. So the content most likely stays in the control as a panel no value leads to, while a second panel with the same name appears beside it. The user then has to notice this and repair the mapping by hand, or do the layout again.

I want a small memory next to the mapping: a dictionary, _droppedPanels, from key to the panel that key had when a rebuild dropped it. Just before the new mapping replaces the old, each key of _panelMapping that is absent from updatedPanelMapping is recorded with its panel. AddPanelContent consults this record only when the current mapping does not know the key, so a key that survives a rebuild gets the panel it gets now. In the example, A is recorded on the way to B and C, and on the way back it receives its own panel instead of an empty one. C is then recorded in turn.

The obvious alternative is to search the children for a panel whose name equals the key, since new panels are named after their keys. I decide against it because the field comment says several keys may point to one panel. If A and B share one panel, its name says nothing about A, and the name search finds either nothing or the wrong panel. Recording the actual pair handles this: A returns to the shared panel exactly as the user had it. Names may also be editable or repeated, which I would have to check before relying on them.

A recorded panel may be taken out of the control in the meantime, and bringing it back would undo a deliberate removal. So the lookup accepts a recorded panel only if Children still contains it, and otherwise creates a new one. Testing at the moment of use is safer than trying to clear the record wherever a child can be removed, because that can probably happen through more than one route. A recorded null also fails this test and leads to a new panel.

The record must not go stale either. Once a key is back in the mapping, its entry is removed. Without that, a key that returned and was later taken out through the PanelMapping setter could pick up an outdated panel on the next rebuild. Recording happens after the new mapping is fully built, so a repeated key that makes Add throw leaves the record as it was.

Copying needs care, because a copied descriptor has its own panels. If the record were copied as it is, a returning key in the copy would find a panel belonging to the source. Inside the copy loop I therefore add an entry for each recorded key whose panel is the one being copied, pointing at newPanel, just as _defaultPanel is redirected there. The copy's record starts empty, so entries for panels no longer in the source are left out.

Two limits are deliberate. The memory lives only as long as the descriptor, and I write it nowhere, so saved documents keep their form and a reopened one starts with an empty record. Also, the key alone decides, not the parameter it came from: going from Off and Auto through a boolean parameter to Off and Fast gives Off its earlier panel. A direct switch already carries Off over, so this is consistent. The default panel keeps its present rule: if it is dropped, Else takes over and stays the default even when the key returns.

Tests should run A, B to B, C and back, and assert that A maps to the same panel object as at the start and that no second panel for A appears among Panels. Further cases are two keys sharing a panel, a dropped panel removed through Panels before its key returns, which must give a new one, and a deep copy taken while A is dropped, whose returning A must map to one of the copy's own panels. The existing usage that reads PanelMapping and assigns it back is unaffected, since the setter does not change.

@@ -48,6 +48,12 @@
         /// </summary>
         private Dictionary<string, SwitchablePanel> _panelMapping = new Dictionary<string, SwitchablePanel>();
         private SwitchablePanel _defaultPanel;
+        /// <summary>
+        /// Maps each key that a rebuild dropped from the mapping to the panel it had then, so the
+        /// key gets that panel back if it returns. Lives only as long as this descriptor and is
+        /// not written to documents.
+        /// </summary>
+        private readonly Dictionary<string, SwitchablePanel> _droppedPanels = new Dictionary<string, SwitchablePanel>();
 
         private ToolParameterName _toolParameterName;
         private ParameterDescriptor _descriptor;
@@ -84,6 +90,16 @@
                     if (mapping.Value == panel)
                     {
                         _panelMapping[mapping.Key] = newPanel;
+                    }
+                }
+
+                // Dropped keys must lead to the copied panels too. Entries whose panel is no
+                // longer a child of the source are left out.
+                foreach (KeyValuePair<string, SwitchablePanel> dropped in descriptor._droppedPanels)
+                {
+                    if (dropped.Value == panel)
+                    {
+                        _droppedPanels[dropped.Key] = newPanel;
                     }
                 }
 
@@ -580,9 +596,11 @@
 
         /// <summary>
         /// Rebuilds the mapping for the current descriptor while keeping panel identity: an
-        /// existing key keeps its panel, and a new key gets a new panel. For example, an
-        /// enumeration that changes from A, B to B, C keeps the B and Else panels, creates a C
-        /// panel and drops A from the mapping.
+        /// existing key keeps its panel, a key dropped by an earlier rebuild gets its former
+        /// panel back if that is still a child, and any other key gets a new panel. For example,
+        /// an enumeration that changes from A, B to B, C keeps the B and Else panels, creates a C
+        /// panel and drops A from the mapping. Changing back to A, B then restores the A panel
+        /// and drops C.
         /// </summary>
         private void UpdatePanelMapping()
         {
@@ -610,6 +628,21 @@
             if (_defaultPanel == null || !panelContentList.Contains(_defaultPanel))
             {
                 _defaultPanel = elsePanel;
+            }
+
+            // Remembers the panels of the keys that are about to leave the mapping, and forgets
+            // the entries of keys that are mapped again. Must run before the mapping is replaced.
+            foreach (KeyValuePair<string, SwitchablePanel> mapping in _panelMapping)
+            {
+                if (!updatedPanelMapping.ContainsKey(mapping.Key))
+                {
+                    _droppedPanels[mapping.Key] = mapping.Value;
+                }
+            }
+
+            foreach (string key in updatedPanelMapping.Keys)
+            {
+                _droppedPanels.Remove(key);
             }
 
             // The setter copies the new mapping and signals PanelMapping. New panels are then made
@@ -631,9 +664,16 @@
         {
             
             // Looks in the existing mapping, not the one being built, so panels carry over from
-            // before the rebuild. Add throws ArgumentException if a key repeats within one
-            // rebuild, for example for an enumeration element named Else.
-            SwitchablePanel panelToUse = _panelMapping.ContainsKey(key) ? _panelMapping[key] : new SwitchablePanel(key);
+            // before the rebuild. A key missing there gets the panel it had when an earlier
+            // rebuild dropped it, provided that panel is still a child, and a new panel otherwise.
+            // Add throws ArgumentException if a key repeats within one rebuild, for example for an
+            // enumeration element named Else.
+            SwitchablePanel panelToUse;
+            if (!_panelMapping.TryGetValue(key, out panelToUse) &&
+                (!_droppedPanels.TryGetValue(key, out panelToUse) || !Children.Contains(panelToUse)))
+            {
+                panelToUse = new SwitchablePanel(key);
+            }
             
             if (!panelContentList.Contains(panelToUse))
             {
